When the lone tavern character's dialogs fail to open at once, the test stops at its wait for two quests and says nothing about what the tavern shows instead. A rewrite of the tavern data that leaves the wrong number of characters ends at the same silent wait. Both failures should explain themselves, so a broken run can be understood without replaying it by hand.

The lone-character test saves its rewritten tavern data, signs in, and waits until Quests() has two entries. Only after that does it check that NpcList(Clone) is absent. If the character list opens by mistake, which is the very fault this test exists to find, the wait never ends well and the check that would name the fault is never reached. Quests() hides a little more: it returns an empty array both when questsGroup does not exist and when it exists with no titles in it. Those are different faults, and the count alone cannot tell them apart.

The setup has a similar blind spot. It moves the first npc to the end and removes the new first one, which leaves one character only if the file held two. With three, A, B and C, the list becomes B, C, A and then C, A, so two characters go into the saved file and the test waits for dialogs that have no reason to open. With a single npc, that npc is itself removed and none remains. I want this to fail before the save, where the cause is the data and not the game. Assert.Single on the npc elements does that, and its own message is enough.

For the wait, I put the description where the failure happens. Moving the NpcList(Clone) check ahead of the wait would not work: right after signing in the list may simply not have been built yet, so its absence would prove nothing. Instead a small helper runs the same condition, catches whatever the wait throws, and throws again with the game state, the tavern title, whether the character list is present, and the quest titles. The first failure stays as the inner exception, so its message and stack are kept. The count is a parameter, so other waits on the quest list could use the helper later; this one needs it most, because its explaining check comes afterwards.

Suppose the character list opens and no dialog list is built. Today Quests().Length is 0, never 2, and the failure carries only what RunUntil says by itself. With the helper the message adds that the character list is present and the quests are not built. If the dialog list opens with just one title, the message shows that title in brackets and the character list as absent. When two quests appear, nothing is thrown and the checks that follow run as before, including the one for the title "Old Barkeep".

RunUntil probably throws when its condition never holds; that is worth checking, since a quiet return would bypass the new message. The exception type seen by the runner changes to InvalidOperationException, which still fails the test. The title may be missing altogether, so the description prints "none" for it. Should reading the screen itself throw, that second failure would replace the first, but the description uses the same kind of lookups the test already makes, so I accept that. No separate test is needed for the helper; deliberately leaving two characters in the data is enough to try the setup check.

@@ -28,6 +28,37 @@
         /// </summary>
         private static string[] Quests() => EngineLoop.FindPath(Dialogs + "questsGroup")?.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
             .Select(text => text.text).ToArray() ?? new string[0];
+
+        /// <summary>
+        /// Waits until the dialog list holds the given number of quests. A wait that fails is
+        /// thrown again with what the tavern shows at that moment, the first failure kept inside.
+        /// </summary>
+        private void RunUntilQuests(int count)
+        {
+            try
+            {
+                RunUntil(() => Quests().Length == count);
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.InvalidOperationException(
+                    $"Waited for {count} quests in the dialog list. {DescribeTavern()}", failure);
+            }
+        }
+
+        /// <summary>
+        /// Describes the tavern on screen for a failure message. A dialog list that does not exist
+        /// is told apart from one that is empty, which Quests() does not do.
+        /// </summary>
+        private string DescribeTavern()
+        {
+            var title = Text(Tavern + "mainTitle") ?? "none";
+            var characters = EngineLoop.FindPath(Tavern + "stage/NpcList(Clone)") == null ? "absent" : "present";
+            var quests = EngineLoop.FindPath(Dialogs + "questsGroup") == null
+                ? "not built"
+                : "[" + string.Join(", ", Quests()) + "]";
+            return $"State: {State}; title: {title}; character list: {characters}; quests: {quests}.";
+        }
 
         [Fact]
         public void ACharactersQuestDialogRunsToItsRewardAndTheExitLeavesByTheFallbackLink()
@@ -76,10 +107,12 @@
             barkeep.SetAttributeValue("bldNpc", "0");
             tavern.Root.Add(barkeep);
             tavern.Root.Elements("npc").First().Remove();
+            // Any other number of characters left is a fault of the data, not of the tavern.
+            Assert.Single(tavern.Root.Elements("npc"));
             tavern.Save(file);
 
             SignInInto("tavernBuildingObject");
-            RunUntil(() => Quests().Length == 2);
+            RunUntilQuests(2);
             Assert.Null(EngineLoop.FindPath(Tavern + "stage/NpcList(Clone)"));
             Assert.Null(Text(Dialogs + "backButton/backButtonText"));
             Assert.Equal("Old Barkeep", Text(Tavern + "mainTitle"));
